The XML requests to the image server declare a Content-Length that counts characters, while the body goes out as UTF-8. As soon as a security token or action holds a non-ASCII character, the declared length is shorter than the body, and the server may cut the XML short or misread what follows. Each builder also works out its length separately from the bytes it sends. Every request should declare exactly the number of body bytes it carries, by one common route. Requests that are correct today, including audio and bodiless ones, must stay byte for byte the same.

The connect, initialize and beginspeak builders all follow one pattern. They take an XML document, pass `xmlDoc.InnerXml.Length` to `GenerateRequestHeader` as the content length, append `xmlDoc.InnerXml` to the header string, and encode the whole string with `Encoding.UTF8.GetBytes`. The length is therefore counted in UTF-16 characters, while what leaves the method is counted in UTF-8 bytes. Those two figures agree only as long as every character in the body is ASCII. The comment in `BuildConnectRequest` already admits this.

Take a connect body whose XML is 100 characters long and has one é in the token. The present lines write Content-Length: 100, but é takes two bytes in UTF-8, so the body is 101 bytes. With a euro sign in place of the é the body is 102 bytes and the header still says 100. A character outside the basic plane counts as two in `Length` and takes four bytes, so that case is also two short.

A receiver that trusts the header would stop reading early and see XML without its last character or characters, which it would probably reject as malformed. If the connection carries further requests, the leftover bytes would then sit in front of the next request line. I infer this from how HTTP framing works and have not observed it against a server, but the mismatch itself follows directly from the code.

The connect request is the most exposed, because the token is an arbitrary string handed in by the caller. The other two take an `action` string as well as device ids. The ids are GUIDs and so always ASCII, and `ImageServerClient` passes the literal "speak" as the action, so in practice those two are correct today. They are still public methods with a string parameter and the same miscount, and leaving them would keep the wrong pattern alive.

The smallest repair would be to swap `InnerXml.Length` for `Encoding.UTF8.GetByteCount(xmlDoc.InnerXml)` in three places. That gives the right number, but the length stays a separate claim, worked out beside the body and not from it, in every builder. The next builder somebody copies could drift again in the same way. I prefer to make the length something a builder cannot state at all.

`BuildSpeakRequest` already points to a better shape. It works in bytes: it encodes the header, allocates an array for everything, and uses `System.Buffer.BlockCopy` to lay the parts one after the other. Even there the length is computed up front from `GenericByteDataHeaderSize` plus `data.Length`, before the binary header exists. It is right, but only because the constant and the array happen to agree. I can move that assembly into one shared method and let it sum the real arrays.

So I add `GenerateRequest`, which takes the method call, the content type, the request id and any number of body parts as byte arrays. It adds up the part lengths, hands that sum to `GenerateRequestHeader`, encodes the header, and copies header and parts into a single array sized from the same sum. The declared length and the space reserved for the body are then one variable, so they cannot disagree.

On top of it sits `GenerateXmlRequest`, which encodes `xmlDoc.InnerXml` to UTF-8 once and passes the bytes on with the XML content type. For the 100-character body with one é, the encoded array holds 101 bytes, the header says Content-Length: 101, and 101 bytes follow. It also reads `InnerXml` once where the present builders read it twice, a small saving since that property serialises the document each time.

I keep `InnerXml` as the source of the body on purpose. Turning non-ASCII characters into numeric character references would also make the counts agree, but it would change the text that the server receives. The content is not at fault here, only the number that describes it, so the number is what should move.

For ASCII bodies nothing changes. Encoding header and body separately and joining them gives the same bytes as encoding the joined string, and the character count equals the byte count. A 100-character ASCII body declares 100 before and after. The header still comes from `GenerateRequestHeader` with the same arguments in the same order, so the order and spelling of the header fields are untouched.

The uninitialize and endspeak requests have no body. They pass `string.Empty` as the content type and a hard-coded 0 as the length. Under the shared method they pass no parts at all, the `params` array is empty, the sum is 0, and the header gets the same 0. The copy loop does nothing and the result is just the encoded header. The remark that Content-Length: 0 is still sent therefore remains true, and I leave it in place.

For speak, take 3200 bytes of 16-bit stereo audio. Today the sample count is 800 and the declared length is 42 plus 3200, which is 3242. With the new lines the binary header and the audio are passed as two parts, the sum of their lengths is again 3242, and the copy order is still header text, binary header, audio. The sample count expression stays as it is, along with its divide-by-zero condition, because that is a separate question from request framing.

None of the public signatures change, so the calls in `ImageServerClient` compile as they are and receive the same kind of array. The only difference a caller could notice is a larger Content-Length when the XML holds non-ASCII characters. Speak is probably the frequent call during talk-back, and there the extra cost is one tiny array for the list of parts, since the large buffer is still allocated once and each part is copied once.

A test should build a connect request with a token containing é, a euro sign and an emoji, split the array at the first blank line, and check that the declared length equals the number of bytes after it. The same check should run on initialize, beginspeak and speak, and on the two bodiless requests with an expected length of 0. A comparison of a plain ASCII connect request against a fixed expected byte sequence would pin down that correct requests stay exactly as they are.

@@ -83,13 +83,7 @@
         {
             var xmlDoc = GenerateConnectRequestXml(securityToken);
 
-            // Content-Length is the character count of the XML, but the body is sent as UTF-8.
-            // This only matches the byte count when all characters are ASCII, so a token with
-            // non-ASCII characters would give a length shorter than the body.
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallConnect, HeaderContentTypeXml, xmlDoc.InnerXml.Length, requestId);
-            bytes += xmlDoc.InnerXml;
-            var headerBytes = Encoding.UTF8.GetBytes(bytes);
-            return headerBytes;
+            return GenerateXmlRequest(RequestHeaderMethodCallConnect, xmlDoc, requestId);
         }
 
         /// <summary>
@@ -103,10 +97,7 @@
         {
             var xmlDoc = GenerateInitializeRequestXml(action, deviceIds);
 
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallInitialize, HeaderContentTypeXml, xmlDoc.InnerXml.Length, requestId);
-            bytes += xmlDoc.InnerXml;
-            var headerBytes = Encoding.UTF8.GetBytes(bytes);
-            return headerBytes;
+            return GenerateXmlRequest(RequestHeaderMethodCallInitialize, xmlDoc, requestId);
         }
 
         /// <summary>
@@ -118,9 +109,7 @@
         {
             // An empty content type leaves out the Content-Type header, but Content-Length: 0 is
             // still sent.
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallUninitialize, string.Empty, 0, requestId);
-            var headerBytes = Encoding.UTF8.GetBytes(bytes);
-            return headerBytes;
+            return GenerateRequest(RequestHeaderMethodCallUninitialize, string.Empty, requestId);
         }
 
         /// <summary>
@@ -135,10 +124,7 @@
         {
             var xmlDoc = GenerateBeginSpeakRequestXml(action, deviceIds, exclusive);
 
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallBeginspeak, HeaderContentTypeXml, xmlDoc.InnerXml.Length, requestId);
-            bytes += xmlDoc.InnerXml;
-            var headerBytes = Encoding.UTF8.GetBytes(bytes);
-            return headerBytes;
+            return GenerateXmlRequest(RequestHeaderMethodCallBeginspeak, xmlDoc, requestId);
         }
 
         /// <summary>
@@ -148,9 +134,7 @@
         /// <returns></returns>
         public static byte[] BuildEndSpeakRequest(int requestId)
         {
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallEndspeak, string.Empty, 0, requestId);
-            var headerBytes = Encoding.UTF8.GetBytes(bytes);
-            return headerBytes;
+            return GenerateRequest(RequestHeaderMethodCallEndspeak, string.Empty, requestId);
         }
 
         /// <summary>
@@ -165,28 +149,14 @@
         /// <returns></returns>
         public static byte[] BuildSpeakRequest(int requestId, int seqNumber, byte[] data, int channelCount, int BitsPerSample, int sampleFrequency)
         {
-            // Content-Length covers the 42-byte audio header plus the samples, and matches the
-            // byte count of the body built below.
-            var bytes = GenerateRequestHeader(RequestHeaderMethodCallSpeak, HeaderContentTypeGenericByteData, GenericByteDataHeaderSize + data.Length, requestId);
-            var requestHeaderBytes = Encoding.UTF8.GetBytes(bytes);
-
             // One sample spans every channel. For example, 16-bit stereo uses 4 bytes per sample,
             // so 3200 bytes give 800 samples. This divides by zero if channelCount is 0 or
             // BitsPerSample is below 8.
             var sampleCount = data.Length / (((BitsPerSample / 8) * channelCount));
             var genericByteDataHeader = GenerateGenericByteDataHeader(seqNumber, data, sampleCount, channelCount, BitsPerSample, sampleFrequency);
 
-            // The layout is HTTP header text, then the 42-byte binary header, then the raw audio,
-            // copied in that order.
-            var complete = new byte[requestHeaderBytes.Length + genericByteDataHeader.Length + data.Length];  //Request with Header and Frame bytes
-
-            var index = 0;
-            System.Buffer.BlockCopy(requestHeaderBytes, 0, complete, index, requestHeaderBytes.Length);  //Request with Header bytes
-            index += requestHeaderBytes.Length;
-            System.Buffer.BlockCopy(genericByteDataHeader, 0, complete, index, genericByteDataHeader.Length);   //Audio ByteData Header
-            index += genericByteDataHeader.Length;
-            System.Buffer.BlockCopy(data, 0, complete, index, data.Length);   //Audio Data
-            return complete;
+            // The body is the 42-byte binary header followed by the raw audio, in that order.
+            return GenerateRequest(RequestHeaderMethodCallSpeak, HeaderContentTypeGenericByteData, requestId, genericByteDataHeader, data);
         }
 
         /// <summary>
@@ -232,6 +202,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Generate a complete request with an xml document as body
+        /// </summary>
+        /// <param name="methodCall"></param>
+        /// <param name="xmlDoc"></param>
+        /// <param name="requestId"></param>
+        /// <returns></returns>
+        private static byte[] GenerateXmlRequest(string methodCall, XmlDocument xmlDoc, int requestId)
+        {
+            // The body is encoded before the header is generated, so that its length is known in
+            // bytes. A non-ASCII character takes more than one byte in UTF-8.
+            var bodyBytes = Encoding.UTF8.GetBytes(xmlDoc.InnerXml);
+            return GenerateRequest(methodCall, HeaderContentTypeXml, requestId, bodyBytes);
+        }
+
+        /// <summary>
+        /// Generate a complete request: the header followed by the body parts in the given order
+        /// </summary>
+        /// <param name="methodCall"></param>
+        /// <param name="contentType">Empty to leave out the Content-Type header</param>
+        /// <param name="requestId"></param>
+        /// <param name="bodyParts">None for a request without a body</param>
+        /// <returns></returns>
+        private static byte[] GenerateRequest(string methodCall, string contentType, int requestId, params byte[][] bodyParts)
+        {
+            // Content-Length is always the sum of the bytes that are copied below.
+            var contentLength = 0;
+            foreach (var bodyPart in bodyParts)
+            {
+                contentLength += bodyPart.Length;
+            }
+
+            var header = GenerateRequestHeader(methodCall, contentType, contentLength, requestId);
+            var headerBytes = Encoding.UTF8.GetBytes(header);
+
+            var complete = new byte[headerBytes.Length + contentLength];
+            System.Buffer.BlockCopy(headerBytes, 0, complete, 0, headerBytes.Length);
+
+            var index = headerBytes.Length;
+            foreach (var bodyPart in bodyParts)
+            {
+                System.Buffer.BlockCopy(bodyPart, 0, complete, index, bodyPart.Length);
+                index += bodyPart.Length;
+            }
+            return complete;
         }
 
         /// <summary>
